VictoryRewardChampionItem shows experience, bar fill, level-up label and level-up effect through separate members, so a gain that crosses one or more levels has to be kept in step by whoever animates it. Let the item take a gain described level by level, with bar values on the scale of LevelPercent, and show any point of it from a single progress value, with the label and effect appearing as each new level is reached. Refreshing the empty display should forget the gain. Playing the effect while one is already running should replace the running effect, not lose track of it.

The item currently exposes the parts of a victory reward as independent pieces. Setting Experience stores the number and refreshes the text, setting LevelPercent writes straight to LevelProgressBar.Percent, the label has its own boolean property, and PlayExpVFX starts the effect. None of these knows about the others. If Experience becomes 115 because the champion has just passed a threshold at 100, only the text changes: the bar keeps its old fill, the label stays as it was and no effect starts.

That is workable for a gain inside one level, but awkward for a gain that crosses a threshold. The animating code then has to split the experience at each threshold, restart the bar, switch the label on and fire the effect at the right moment. Victory has a PlayExpAnimation method that takes the item, a start and end experience and a delay, so the animation is driven from outside the item. I want to keep it that way and give the driver one value to move.

The cause is that the item has no notion of a gain, only of its current display. So I let it hold an ordered list of steps, one per level touched, each with a start and end experience and a start and end bar value. Every step after the first means that a level has been reached. ExperienceGainProgress then takes a value from 0 to 1 and works out which step applies and how far into it the display should be.

An obvious alternative is to pass level thresholds and let the item compute the bar fill itself. I decide against it because that requires knowing the scale of LevelProgressBar.Percent, and the setter only forwards a float. If the caller supplies the bar values for each step, the item only interpolates between them, so the scale stays whatever LevelPercent already uses. Running a tween inside the item is the other option, but it would take timing and delay away from the screen, which already has a parameter for the delay.

Take a champion going from 80 to 150 experience with a threshold at 100. The first step is 80 to 100 with the bar from 40 to 100, and the second is 100 to 150 with the bar from 0 to 25. The total gain is 70. At progress 0.25 the gained amount is 17.5, which lies inside the first step, so the text shows 97 and the bar gets 92.5. At progress 0.5 the gained amount is 35. The first step uses up 20 and 15 remain, so the text shows 115, the bar gets 7.5, the label appears and the effect starts. At progress 1 the text shows 150 and the bar gets 25.

The boundary between steps needs a definite rule. When the gained amount equals the size of a step and another step follows, the display moves to the next step at once, so a level-up shows at the threshold itself. The last step has no successor, so it shows its own end value. A gain that stops exactly on a threshold can therefore end with a step of zero size, such as 100 to 100. I treat the ratio of a zero-size step as 1, which avoids dividing by zero and gives its end bar value.

Progress is clamped because an easing curve may overshoot, and extrapolating past 1 would show experience the champion never earned. The label and effect are touched only when the step index changes, so a progress value set every frame neither looks up the label again nor restarts the effect. Starting the remembered index at -1 makes the first display set the label even on step 0, which clears a label left by an earlier gain. If an impatient player skips and the first value is already 1, the label appears and the effect plays once, even when several levels are crossed. Moving backwards corrects the label but plays nothing.

Several level-ups in one gain expose a weakness in PlayExpVFX. It assigns the result of AddVFX to m_expVFX without looking at what the field holds, so a second call during a running effect drops the only reference the item has to the first one, and ReleaseExpVFX can then return only the newer instance. Calling ReleaseExpVFX at the start of PlayExpVFX fixes that for direct callers as well as for the gain. What they notice is that the earlier effect stops when the new one begins. Ending the last effect stays with ReleaseExpVFX, as now.

The empty display also has to change. RefreshEmptyDisplay clears LevelUpTF after the base refresh, and a gain belonging to the previous champion should not survive there either. I clear the steps and the remembered index at that point, but leave the bar and any running effect alone. It still has to be checked when the base class triggers this refresh, because steps added before it are lost; describing the gain after assigning the champion is the safe order.

A step whose end is below its start would make the total wrong, so it is ignored with a warning through Ixtarex.Log, the same channel the item uses for experience it refuses to show. With no steps described, setting progress does nothing, so screens that keep using Experience, LevelPercent and the label property directly see the same display as before.

Tests should pin down the example above at 0.25, 0.5 and 1, including that the effect starts once when progress moves from 0.25 to 0.5 and not again at 1. They should also cover progress values of -0.5 and 1.5, a final step of zero size, a gain of three steps where the second level-up releases the first effect, and a second gain after clearing, which must start without the label. A direct pair of PlayExpVFX calls should leave exactly one effect to release.

@@ -3,8 +3,9 @@
  * with an optional level-up label, and a level-up visual effect. The constructor creates a bold
  * text field inside the "levelUp" object and looks up the level-up sprite and the progress bar, so
  * the property setters that use them depend on it having run. PlayExpVFX adds an effect under
- * "levelUp", and ReleaseExpVFX stops and returns it; a tween completion handler also calls
- * ReleaseExpVFX.
+ * "levelUp" in place of a running one, and ReleaseExpVFX stops and returns it; a tween completion
+ * handler also calls ReleaseExpVFX. An experience gain can be described level by level with
+ * AddExperienceStep and shown at any point through ExperienceGainProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public int Experience { set { m_experience = value; DisplayExperience(); } }
         public float LevelPercent { set { LevelProgressBar.Percent = value; } }
         /// <summary>
+        /// Position in the gain described with AddExperienceStep, clamped to 0..1. Moves the text, the
+        /// bar and the level-up label together, and plays the effect when a new level is entered.
+        /// </summary>
+        public float ExperienceGainProgress { set { DisplayExperienceGain(value); } }
+        /// <summary>
         /// True shows the localized level-up string as the bar label; false clears the label to an
         /// empty string.
         /// </summary>
@@ -38,6 +44,20 @@
 
         public Sprite AssetLevelUp { get; private set; }
         public ProgressBar LevelProgressBar { get; private set; }
+
+        // One level's part of an experience gain; the percents use the scale of LevelPercent.
+        private struct ExperienceStep
+        {
+            public int XpFrom;
+            public int XpTo;
+            public float PercentFrom;
+            public float PercentTo;
+            public int XpGain { get { return XpTo - XpFrom; } }
+        }
+
+        private readonly List<ExperienceStep> m_expSteps = new List<ExperienceStep>();
+        // Index of the step shown last, or -1 before the gain is first shown.
+        private int m_expStepIndex = -1;
 
         public VictoryRewardChampionItem() : base()
         {
@@ -52,9 +72,60 @@
 
         protected override void RefreshEmptyDisplay()
         {
-            // The level-up text is cleared after the base refresh.
+            // The level-up text and the described gain are cleared after the base refresh.
             base.RefreshEmptyDisplay();
             LevelUpTF.SetText("");
+            ClearExperienceGain();
+        }
+
+        /// <summary>
+        /// Appends one level's part of an experience gain. Steps are shown in the order they are
+        /// added, and every step after the first counts as a level-up.
+        /// </summary>
+        public void AddExperienceStep(int xpFrom, int xpTo, float percentFrom, float percentTo)
+        {
+            if (xpTo < xpFrom)
+            {
+                Ixtarex.Log.Warning("A VictoryRewardChampionItem ignores an experience step from " + xpFrom + " down to " + xpTo, "UI", "");
+                return;
+            }
+            m_expSteps.Add(new ExperienceStep { XpFrom = xpFrom, XpTo = xpTo, PercentFrom = percentFrom, PercentTo = percentTo });
+        }
+
+        public void ClearExperienceGain()
+        {
+            m_expSteps.Clear();
+            m_expStepIndex = -1;
+        }
+
+        private void DisplayExperienceGain(float progress)
+        {
+            if (m_expSteps.Count == 0) return;
+
+            float remaining = 0;
+            foreach (ExperienceStep step in m_expSteps) remaining += step.XpGain;
+            remaining *= (progress < 0) ? 0 : (progress > 1) ? 1 : progress;
+
+            // A completed step hands over to the next one at once; only the last shows its own end.
+            int index = 0;
+            while (index < m_expSteps.Count - 1 && remaining >= m_expSteps[index].XpGain)
+            {
+                remaining -= m_expSteps[index].XpGain;
+                index++;
+            }
+
+            ExperienceStep current = m_expSteps[index];
+            float ratio = (current.XpGain > 0) ? remaining / current.XpGain : 1;
+            Experience = current.XpFrom + (int)remaining;
+            LevelPercent = current.PercentFrom + (current.PercentTo - current.PercentFrom) * ratio;
+
+            if (index != m_expStepIndex)
+            {
+                bool entersNewLevel = index > 0 && index > m_expStepIndex;
+                m_expStepIndex = index;
+                HasLeveledUp = index > 0;
+                if (entersNewLevel) PlayExpVFX();
+            }
         }
 
         private void DisplayExperience()
@@ -72,6 +143,9 @@
         }
         public void PlayExpVFX()
         {
+            // A running effect is released first, since m_expVFX can only track one instance;
+            // ReleaseExpVFX does nothing when no effect is running.
+            ReleaseExpVFX();
             // The effect is placed in world space under "levelUp", then re-added three depth steps
             // above the depth it reports.
             m_expVFX = vfxManager.AddVFX("LevelUpEffect", GetFastObject("levelUp"), VFXRenderMode.WorldSpace, true);
